Getting the full field paths of a slide follows one fixed rule. If the slide has review info, only the accepted fields come back; if it has none, every recorded field does. A caller cannot ask for all recorded fields of a reviewed slide, and cannot tell whether the paths it got are accepted fields or just everything on an unreviewed slide.

Let callers choose between today's rule, all recorded fields regardless of review, and accepted fields only, where an unreviewed slide gives an empty array. Existing calls that pass only the slide path must return what they return now.

GetFullHPFPaths takes a slide folder, reads its metadata, and walks the list that GetHighPowerFields hands back, adding each field's combined paths to one array. The choice of list is made entirely in that private helper: if ReviewInfo is not null it returns AcceptedHighPowerFields, otherwise HighPowerFields. Nothing the caller passes can influence this, because the only parameter is the path.

That rule is a sensible default, but it hides two things. On a reviewed slide the full set of recorded fields is out of reach through this method, so anyone who wants to process rejected fields too has to go to the metadata and join the paths separately. On an unreviewed slide the fallback quietly widens the result to everything, and the returned string array carries no sign of which branch was taken. A caller that must work only with accepted fields therefore needs its own look at ReviewInfo first.

Take a slide with three recorded fields holding a.tif, b.tif and c.tif, of which a review accepted the first and third. Today the result is the full paths of a.tif and c.tif, and there is no way to get b.tif. With the new choice, today's rule still gives a.tif and c.tif, accepted-only gives the same two, and all-recorded gives all three. If the same slide has no review info, today's call gives three paths. The default and all-recorded keep giving three, while accepted-only gives an empty array.

I want an enum rather than a boolean. There are three useful answers, and a single flag such as "include all" would cover only the reviewed case and leave the silent fallback in place. Two booleans would allow a combination that contradicts itself. Named values also read clearly where the method is called, which a bare true does not. I call them AcceptedIfReviewed, AllRecorded and AcceptedOnly, and put AcceptedIfReviewed first so that the zero value of the enum means the present behaviour.

For the entry point I add an overload and keep the one-argument GetFullHPFPaths as it stands, delegating with AcceptedIfReviewed. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against it would no longer find the method. With the overload, both source and compiled callers keep working, and the path building lives in just one body. The new method is an extension on the slide path as well, so both forms are called the same way.

Inside GetHighPowerFields the order of the checks matters. AllRecorded has to be answered before ReviewInfo is looked at, since it is meant to ignore the review. Then the existing test runs and serves both remaining choices, because they agree whenever a review exists. Only after that does AcceptedOnly need its own branch, returning a new empty list so the caller's loop simply runs zero times. I prefer that over reading AcceptedHighPowerFields without review info, because that property probably depends on the review and its result in that case would have to be checked. A number cast to the enum outside the three names falls through to today's rule, which is harmless enough that I do not add an exception for it.

An empty array is the right answer for accepted-only on an unreviewed slide, rather than an exception: no field has been accepted, and a caller looping over many slides can just move on. It does look the same as a review that accepted nothing, which is fine here, since in both cases there are no accepted fields to process. The documentation on the enum value says so for the unreviewed case. The comment at the top and the one in the helper also need to mention the choice, as both describe the selection as something settled by the metadata alone.

Tests should cover each of the three choices against one reviewed and one unreviewed slide folder, six cases in all. They should check that the one-argument call equals AcceptedIfReviewed in both, that AllRecorded includes a rejected field of the reviewed slide, and that AcceptedOnly returns an empty, non-null array for the unreviewed one. The order of the paths deserves an assertion too, since the method documents that they follow list order.

@@ -1,13 +1,29 @@
 /*
  * Finds the single metadata file in a slide folder, deserializes it and turns its high-power-field
  * relative paths into full paths. GetFullHPFPaths chains these steps: GetMetadata, then
- * GetHighPowerFields to choose the list, then CombinePaths for each field.
+ * GetHighPowerFields to choose the list, then CombinePaths for each field. The caller can pass an
+ * HPFSelection to control which list is chosen.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace Mango.Data
 {
+
+    /// <summary>
+    /// Selects which high-power fields of a slide are turned into paths.
+    /// </summary>
+    public enum HPFSelection
+    {
+        /// <summary>Accepted fields if the slide has review info, otherwise all recorded fields.</summary>
+        AcceptedIfReviewed,
+
+        /// <summary>All recorded fields, whether or not the slide has review info.</summary>
+        AllRecorded,
+
+        /// <summary>Accepted fields only. A slide without review info gives no fields.</summary>
+        AcceptedOnly
+    }
 
     /// <summary>
     /// This class contains some common methods for manipulating VECTRA slides.
@@ -46,18 +62,33 @@
         /// </summary>
         public static string[] GetFullHPFPaths(this string slidePath)
         {
+            return GetFullHPFPaths(slidePath, HPFSelection.AcceptedIfReviewed);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose which fields are included. The paths are
+        /// concatenated in list order, and the array is empty if no field is selected.
+        /// </summary>
+        public static string[] GetFullHPFPaths(this string slidePath, HPFSelection selection)
+        {
             List<string> paths = new List<string>();
-            foreach (HPFInfo hpf in GetHighPowerFields(GetMetadata(slidePath)))
+            foreach (HPFInfo hpf in GetHighPowerFields(GetMetadata(slidePath), selection))
                 paths.AddRange(CombinePaths(slidePath, hpf.HPFPaths));
             return paths.ToArray();
         }
 
-        private static List<HPFInfo> GetHighPowerFields(VectraMetadata metadata)
+        private static List<HPFInfo> GetHighPowerFields(VectraMetadata metadata, HPFSelection selection)
         {
-            // When review info is present, only the accepted fields are used. Otherwise all
-            // recorded fields are returned.
+            // AllRecorded ignores the review, so it is handled before review info is checked.
+            if (selection == HPFSelection.AllRecorded)
+                return metadata.HighPowerFields;
+
+            // When review info is present, only the accepted fields are used. Otherwise
+            // AcceptedOnly gives no fields and the default gives all recorded fields.
             if (metadata.ReviewInfo != null)
                 return metadata.AcceptedHighPowerFields;
+            if (selection == HPFSelection.AcceptedOnly)
+                return new List<HPFInfo>();
             return metadata.HighPowerFields;
         }
 
